When a UI view cannot be loaded, the UI manager either says nothing or fails with a bare NullReferenceException that names no view. A failed asynchronous load disappears without a trace: a preload never reports PRELOAD_FINISH and a create never shows. A failed synchronous createView crashes on a null object. A scene without a "UI Root" object makes getInstance fail in the same unhelpful way, and it leaves a half-built singleton behind for later calls. Each failure should state which view or object is missing, so that broken asset bundles and scene setups can be found quickly.

The manager looks up "UI Root" with GameObject.Find in init and calls GetComponent on the result right away. The field comment admits that init fails on that first call when the root is missing. The result is a NullReferenceException whose stack trace points into init and gives no hint that a scene object is absent. getInstance also assigns _instance before calling init. If init throws, the singleton stays assigned to an object whose m_goRoot is null. Every later getInstance returns that broken object, and each call then fails somewhere unrelated, such as findGameObject or initView.

I want init to throw an InvalidOperationException that names "UI Root" as soon as Find returns null. getInstance should build the manager in a local variable and store it in _instance only after init succeeds. I keep the assignment ahead of CFaceManager.getInstance().initFace(), as it is today, because initFace probably reaches back into CMonUIManager.getInstance() and has to find the instance already set. With this order, a missing root throws the same clear error on every call until the scene is fixed, and no broken instance is left behind.

The asynchronous path goes through callback. It clears the loading mark and then passes (GameObject)info.data to initView. initView returns silently when the object is null. If the resource manager reports a failed load as null data, nothing signals the failure. preLoadViewAsyn("ui_shop") removes "ui_shop" from m_lstLoading, sends no PRELOAD_FINISH, and logs nothing, so whoever waits for the preload waits forever. If info.data is some other kind of object, the cast throws InvalidCastException inside the resource manager's callback dispatch. If info.param is not a TOptViewData, the unboxing in the loop throws whenever anything is loading. I keep the loading mark cleared before any check, because the existing comment promises that a view can be requested again after an early return. Then I log an error with Debug.LogError that names the view and its request type, for example failed to load view "ui_shop" (EOPTTYPE_LOAD), asset is null. A payload without a view request gets a message of its own.

I log here instead of throwing because callback runs on the resource manager's schedule, where an exception would probably land in code that has nothing to do with this view. Logging also keeps the current control flow: nothing gets registered or shown. I use Debug from UnityEngine, which the file already imports, instead of DebugConsole.Log. The numeric levels of DebugConsole.Log are not defined here, and an error level is what this case needs.

createView is synchronous and already throws when the load fails, only badly. For createView("bag") with no such asset, strAssetName becomes "ui_bag", strRootName defaults to "ui_bag", and load returns null. The next step, NGUITools.ResetGameObject(null, m_goRoot), or at the latest goLoad.name, throws a NullReferenceException. After the change the same call throws InvalidOperationException with the message could not load view asset "ui_bag" (root name "ui_bag"). Callers that chain .transform onto the result already assume success, so a clear exception fits them better than a null return that would only move the crash into their code. The exception type changes from NullReferenceException to InvalidOperationException. Anyone catching the old type on purpose would notice, but that seems unlikely.

I leave the unmatched parent lookup in initView and the dropped duplicate request in loadViewAsyn as they are. The comments describe both as intended quiet fallbacks, not failures, and changing them would go beyond this task.

Comments have to stay accurate. The m_goRoot field comment currently says init fails on GetComponent, so it should now describe the named exception and the fact that no instance is kept. The comment above the synchronous load in createView gains a sentence about the throw. The callback summary still holds, because the mark is still cleared first.

Tests should cover three things. First, getInstance without a "UI Root" throws InvalidOperationException on the first and the second call. Second, createView with an unknown asset name throws with the prefixed name in the message. Third, a failed asynchronous load logs the view name and still lets the same view be requested again. Every existing use keeps its behaviour, because successful loads follow exactly the same path as before.

@@ -69,7 +69,8 @@
 	private Dictionary<EOPTTYPE, TOptViewData> m_dicOptView;
 	
 	/// <summary>
-	/// Found by name in init; if no "UI Root" exists, init fails on its first GetComponent call.
+	/// Found by name in init; if no "UI Root" exists, init throws an InvalidOperationException
+	/// naming it, and getInstance keeps no instance.
 	/// </summary>
 	private GameObject m_goRoot;
 	private bool m_bCanUpdate = true;
@@ -96,8 +97,10 @@
 	/// </summary>
 	public static CMonUIManager getInstance(){
 		if(_instance == null){
-			_instance = new CMonUIManager();
-			_instance.init();
+			// Stored only once init succeeds, so a failed init leaves no half-built instance.
+			CMonUIManager manager = new CMonUIManager();
+			manager.init();
+			_instance = manager;
 			CFaceManager.getInstance().initFace();
 		}
 		return _instance;
@@ -130,6 +133,9 @@
 		m_dicOptView = new Dictionary<EOPTTYPE, TOptViewData>();
 		
 		m_goRoot = GameObject.Find("UI Root");
+		if (m_goRoot == null){
+			throw new InvalidOperationException("CMonUIManager.init: no \"UI Root\" object found in the scene; views cannot be placed without it");
+		}
 		NGUITools.RootPanel = m_goRoot.GetComponent<UIPanel>();
 		NGUITools.MyUIRoot = m_goRoot.GetComponent<UIRoot> ();
 
@@ -306,13 +312,23 @@
 	/// </summary>
 	private void callback(object param){
 		AssetInfo info = (AssetInfo)param;
+		if (!(info.param is TOptViewData)){
+			Debug.LogError("CMonUIManager.callback: load finished without a view request (param " + (info.param == null ? "null" : info.param.GetType().Name) + ")");
+			return;
+		}
+		TOptViewData optData = (TOptViewData)info.param;
 		for(int i=0; i<m_lstLoading.Count;i++){
-			if (m_lstLoading[i] == ((TOptViewData)info.param).m_strViewName){
+			if (m_lstLoading[i] == optData.m_strViewName){
 				m_lstLoading.RemoveAt(i);
 				break;
 			}
 		}
-		initView((GameObject)info.data, info.param);
+		GameObject goView = info.data as GameObject;
+		if (goView == null){
+			Debug.LogError("CMonUIManager.callback: failed to load view \"" + optData.m_strViewName + "\" (" + optData.m_optType + "), asset is " + (info.data == null ? "null" : info.data.GetType().Name));
+			return;
+		}
+		initView(goView, optData);
 	}
 
 	/// <summary>
@@ -545,8 +561,11 @@
 		}
 
 		// Synchronous load; the request keeps no root name, so initView leaves the name set just
-		// below.
+		// below. A failed load throws with the asset name instead of failing later on a null object.
 		GameObject goLoad = (GameObject)CResourceManager.getInstance().load(strAssetName, true);
+		if (goLoad == null){
+			throw new InvalidOperationException("CMonUIManager.createView: could not load view asset \"" + strAssetName + "\" (root name \"" + strRootName + "\")");
+		}
 		NGUITools.ResetGameObject(goLoad, m_goRoot);
 		
 		goLoad.name = strRootName;
